A render context can be given an image directory of its own, different from the one on the view, and ImageDirectory then reports that value. Image urls resolved through the same context ignore it: they are always worked out by the view. A derived context that wants its images from another folder has to build the paths itself. Let a context opt in to having its own image directory used for the image urls it resolves. Contexts that do not opt in must keep today's urls, and images that already carry a full location must not be redirected.

The base render context has two members concerned with images, and they do not agree. ImageDirectory can be assigned, and when the assigned value differs from the view's directory, or no view is present yet, the context remembers that value and returns it from then on. ImageUrlToPath takes a file name and passes it straight to ResolveImageUrl on the view. Nothing in that call mentions the directory the context remembers.

A concrete case shows the gap. Suppose the view's ImageDirectory is "/shared/images" and a derived context assigns "/images/winter". Reading ImageDirectory on the context gives "/images/winter". Calling ImageUrlToPath("next.gif") hands only "next.gif" to the view, so the view resolves it without ever learning about "/images/winter". The url most probably points into "/shared/images", or to whatever default the view falls back on.

The direct remedy is to make ImageUrlToPath always honour the assigned directory. I hesitate to do that unconditionally. The class is public and abstract, so contexts outside this assembly may derive from it, and some may assign ImageDirectory today while relying on the view's resolution for their urls. The view's resolver may also have fallbacks that plain concatenation lacks; that still has to be checked. A change of urls without anyone asking for it would be hard to trace from a broken picture on a page.

So I make it a choice on the context: a public boolean, ApplyImageDirectoryToImageUrls, which is false unless set. With it off, ImageUrlToPath reaches the same call on the view with the same argument as now. With it on, a directory that belongs to the context is put in front of the file name. I put it on the base class because both members it connects live there. The week view's context derives from this base, and the multi-resource caption receives its context typed as the base, so both can use the option without a cast.

To decide between the two routes, ImageUrlToPath needs to know whether the context has a directory of its own. At present that knowledge is held in a delegate field which points either at GetImageDirectoryFromView or at GetImageDirectoryFromCache. That serves the getter, but it is an awkward thing to ask a question of. I could keep the delegate and store a flag beside it, but then two fields would state the same fact and could drift apart.

I therefore replace the delegate with a plain flag, hasOwnImageDirectory, and name the stored value ownImageDirectory, since it is an assigned value rather than a cache. The delegate type, its field and the two accessor methods are all private, so no other class can depend on them. The getter returns the stored directory when the flag is set and asks the view otherwise, and the setter keeps its condition exactly. The protected constructor stays, with nothing left to do in its body.

The public behaviour of ImageDirectory is unchanged by this. Assigning a value different from the view's stores it, including null, and the getter gives it back. Assigning the view's own value returns the context to following the view, so later changes to the view's directory are seen. Reading it with neither a view nor an assigned directory still fails on the missing view, as it does now.

There is one ordering trap. If the directory is assigned before the view, the setter cannot compare and marks the value as the context's own, even when the view that arrives later has the very same directory. Prefixing would then bypass the view's resolver for no reason. The check in IsInOwnImageDirectory compares the two again at the time of resolution and leaves the image to the view when they match, which is what the setter would have decided had the view been there.

An empty or null assigned directory is also left to the view. Prefixing an empty directory with a separator would turn "next.gif" into "/next.gif", a url at the site root that nobody meant. An empty or null file name goes to the view as well, so whatever the view does with such input today remains the outcome with the option on.

File names that already carry a location need care, because an image property can probably hold a full url as well as a bare name. I treat a name as located when it starts with a slash, a backslash or a tilde, or when it contains a colon, which covers any scheme. With the option on, "~/art/next.gif" goes to the view untouched and does not become "/images/winter/~/art/next.gif". A name with a subfolder, such as "arrows/next.gif", has none of these marks and is placed beneath the context's directory.

Joining has one small variation: the directory may or may not end in a separator. Both "/images/winter" and "/images/winter/" give "/images/winter/next.gif", since the separator is only inserted when missing. I do this with simple character checks instead of System.IO.Path, because Path.Combine would insert a backslash on Windows and the result is meant for a browser.

The joined value then goes through ResolveUrl on the view. The documentation describes ImageDirectory as a virtual path, so "~/images/winter" is a reasonable thing to assign, and a browser cannot interpret the tilde. The view is a web control, so ResolveUrl is the platform's normal way to turn that into something usable, and a rooted path such as the one in my example comes out unchanged. I do not pass the joined path to ResolveImageUrl, because that method may well add the view's directory again.

Returning to the example, with the option left alone ImageUrlToPath("next.gif") still sends "next.gif" to the view. With the option set, the same call gives "/images/winter/next.gif", which now agrees with what ImageDirectory reports. The comments on the class, on ImageDirectory and on ImageUrlToPath should say this too, because someone assigning the directory would otherwise assume that it is enough on its own.

Tests need a small derived context that exposes the protected method, and a view whose resolver records its argument. They should pin that the option is off by default and that the view then receives the bare name even with a different directory assigned. With the option on, they should cover the joined url with and without a trailing slash, a located name going to the view, an empty directory, and a directory equal to the view's that is assigned before the view. A last check should show ImageDirectory following the view again after the view's own value is assigned.

@@ -14,29 +14,76 @@
 	/// <br />
 	/// For example the MonthView has two concrete classes: <code>MonthViewRenderContext</code> which is the context used for the classic style calendar and the <code>GridMonthViewRenderContext</code>
 	/// which is the context for the grid style calendar. All view property values that the control needs are passed in using context data members.</p>
+	/// <p class="body">Image urls are resolved by the view. A context which is given an <see cref="ImageDirectory"/> of its own can set
+	/// <see cref="ApplyImageDirectoryToImageUrls"/> to have its images taken from that directory instead.</p>
 	/// </remarks>
 	public abstract class RenderContextBase
 	{
 		Infragistics.WebUI.WebControls.SmartWebControl view;
 		Infragistics.WebUI.WebControls.SmartRenderer renderer;
 
-        private delegate string ImageDirectoryAccessorDelegate();
-        private ImageDirectoryAccessorDelegate getImageDirectory;
-        private string cachedImagePath = string.Empty;
+        // The directory assigned to this context, meaningful only while hasOwnImageDirectory is true.
+        private string ownImageDirectory = string.Empty;
+
+        // False while the directory of the view is used.
+        private bool hasOwnImageDirectory = false;
+
+        private bool applyImageDirectoryToImageUrls = false;
 
         protected RenderContextBase()		
         {
-            this.getImageDirectory = new ImageDirectoryAccessorDelegate(GetImageDirectoryFromView);
-        }
-
-        private string GetImageDirectoryFromView()
-        {
-            return this.view.ImageDirectory;
-        }
-
-        private string GetImageDirectoryFromCache()
-        {
-            return this.cachedImagePath;
+        }
+
+        /// <summary>
+        /// Evaluates whether an image should be taken from the directory assigned to this context
+        /// rather than be resolved by the view.
+        /// </summary>
+        /// <param name="imageFilename">The image filename.</param>
+        /// <returns>true if the image belongs in the directory of this context</returns>
+        private bool IsInOwnImageDirectory(string imageFilename)
+        {
+            if (!this.applyImageDirectoryToImageUrls || !this.hasOwnImageDirectory)
+                return false;
+
+            if (this.ownImageDirectory == null || this.ownImageDirectory.Length == 0)
+                return false;
+
+            if (imageFilename == null || imageFilename.Length == 0)
+                return false;
+
+            //The directory may have been assigned before the view was, in which case
+            //it could not be compared with the directory of the view at that time.
+            if (this.ownImageDirectory == this.view.ImageDirectory)
+                return false;
+
+            return !HasLocation(imageFilename);
+        }
+
+        /// <summary>
+        /// Evaluates whether an image filename already states where the image is located,
+        /// ie. it is rooted, application relative or has a scheme.
+        /// </summary>
+        /// <param name="imageFilename">The image filename. Must not be empty.</param>
+        /// <returns>true if no directory should be put in front of the filename</returns>
+        private static bool HasLocation(string imageFilename)
+        {
+            char first = imageFilename[0];
+            return first == '/' || first == '\\' || first == '~' || imageFilename.IndexOf(':') >= 0;
+        }
+
+        /// <summary>
+        /// Joins a directory and an image filename with exactly one separator added when it is missing.
+        /// </summary>
+        /// <param name="directory">The image directory. Must not be empty.</param>
+        /// <param name="imageFilename">The image filename.</param>
+        /// <returns>The virtual path of the image</returns>
+        private static string CombineImagePath(string directory, string imageFilename)
+        {
+            char last = directory[directory.Length - 1];
+            if (last == '/' || last == '\\')
+                return directory + imageFilename;
+
+            return directory + "/" + imageFilename;
         }
         
         /// <summary>
@@ -69,21 +116,42 @@
 		/// <summary>
 		/// Returns or sets the virtual path to the images folder that contains images for rendering.
 		/// </summary>
+		/// <remarks>
+		/// The directory of the view is used until a different one is assigned. Assigning the directory of the view
+		/// makes the context follow the view again.
+		/// <br />
+		/// <br />
+		/// An assigned directory affects resolved image urls only when <see cref="ApplyImageDirectoryToImageUrls"/> is true.
+		/// </remarks>
 		public string ImageDirectory
 		{
-            get { return this.getImageDirectory(); }
+            get { return this.hasOwnImageDirectory ? this.ownImageDirectory : this.view.ImageDirectory; }
             set 
             {
                 if (this.view == null || this.view.ImageDirectory != value)
                 {
-                    this.getImageDirectory = new ImageDirectoryAccessorDelegate(GetImageDirectoryFromCache);
-                    this.cachedImagePath = value;
+                    this.hasOwnImageDirectory = true;
+                    this.ownImageDirectory = value;
                 }
                 else
                 {
-                    this.getImageDirectory = new ImageDirectoryAccessorDelegate(GetImageDirectoryFromView);
+                    this.hasOwnImageDirectory = false;
                 }
             }
+		}
+
+		/// <summary>
+		/// Returns or sets whether an <see cref="ImageDirectory"/> assigned to this context is used for the image urls it resolves.
+		/// </summary>
+		/// <remarks>
+		/// When false, all image urls are resolved by the view. When true, images are taken from the assigned directory,
+		/// except for those whose filename already states a location. Has no effect while the context uses the directory of the view.
+		/// </remarks>
+		/// <value>false by default</value>
+		public bool ApplyImageDirectoryToImageUrls
+		{
+            get { return this.applyImageDirectoryToImageUrls; }
+            set { this.applyImageDirectoryToImageUrls = value; }
 		}
 
 		/// <summary>
@@ -111,12 +179,19 @@
 		}
 
         /// <summary>
-        /// Resolves the image Url.
+        /// Resolves the image Url. The view resolves it, unless <see cref="ApplyImageDirectoryToImageUrls"/>
+        /// is true and the image belongs in the directory assigned to this context.
         /// </summary>
         /// <param name="imageFilename">The image filename.</param>
         /// <returns></returns>
         protected string ImageUrlToPath(string imageFilename)
         {
+            if (this.IsInOwnImageDirectory(imageFilename))
+            {
+                //The directory can be application relative, which the browser would not understand.
+                return this.view.ResolveUrl(CombineImagePath(this.ownImageDirectory, imageFilename));
+            }
+
             return ((IProvideImageDirectoryResolution)this.view).ResolveImageUrl(imageFilename);
         }
 	}
